Optional float properties can barely be filtered. A query can test a float? field with FilterEquals, but Match, InRange, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual and In all demand a plain float, so something as ordinary as "rating above 4" does not compile when the rating is nullable.

Please let float? properties use all of these filters directly, including both the list form and the inline-values form of In, with the same filter semantics as plain float properties. The comparison values themselves stay non-null floats. Existing queries on float properties must keep compiling and produce exactly what they do now.

The filters on floats are extension methods whose receiver only serves to pick the overload. Each body ignores value and hands back a DelegateFilterBuilder whose lambda builds the real filter from the field it receives. So the static type of the property decides whether a filter can be written at all, and here that type is almost always plain float. FilterEquals has a float? version, while Match right above it does not, and neither do the range comparisons or In.

The cause is a C# rule rather than anything in the filters. An extension method receiver may only convert by identity, reference or boxing conversion, so a float? never binds to this float, and the compiler rejects the call. Callers are left with detours such as going through .Value or coalescing to 0f, and whether the query translation copes with those still has to be checked. The DateTime filters already offer InRange and LessThan on DateTime?, so accepting a nullable receiver is an established shape in this API.

Take a float? property named Rating. Today Rating.GreaterThan(4f) fails to compile, whereas the same call on a float property yields RangeFilter<float>.GreaterThan(field, 4f). With a float? overload in place, the nullable property yields that same call with the same 4f. Likewise Rating.InRange(1.5f, 2.5f) goes from a compile error to RangeFilter<float>.Between(field, 1.5f, 2.5f), the bounds passed as given.

I considered widening the existing receivers from float to float? instead of adding overloads. That would break every current caller, because the same receiver rule forbids float to float? in extension syntax, and it would change signatures that compiled code binds to. Separate overloads beside the plain ones are the safe route, and they match how FilterEquals is already laid out. The bodies are one-liners, so repeating them costs little, and a shared helper would only hide which filter is built.

The comparison values should stay float, not float?. A null bound has no obvious meaning for GreaterThan, and a null passed to Match would blur equality with a presence test. Exists(false) already covers the search for missing values, since it builds a NullFilter with isNull set to true, so the comment on the nullable Match can point there. An int literal such as 4 still widens to 4f, and a double still needs a cast, as on the plain overloads.

In needs the most care. The params form forwards with In(value, values), where values is a float[]. For that static-style call both the sequence form and the params form are applicable, and by the ordinary rules the params form wins because float[] is more specific than IEnumerable<float>, so it would call itself forever. The nullable sequence overload therefore carries OverloadResolutionPriority(10). With it, Rating.In(1f, 2f, 3f) gathers a float[] of three values, forwards to the sequence overload and ends in one InFilter<float> over 1f, 2f and 3f.

The forwarding call in the plain float version also deserves a check, because written as a static call it does allow float to convert to float?, so the nullable overloads become candidates there too. It still resolves correctly: the identity conversion from float to float beats the conversion to float?, so the plain sequence overload wins over the nullable one of equal priority. In extension syntax the nullable overloads never compete for a float receiver, so current queries bind as before.

A null receiver is harmless, because the lambdas never read value. What a stored null does under a range comparison is decided by the filter and the server rather than by these methods. It probably just fails to match, and I do not want the comments to promise more than that, so they describe only which filter is built. The query visitor works from the called method, and nullable receivers already pass through it for other filters, so it probably needs nothing new, but one query with a nullable range filter should confirm that.

Tests should pin down that each filter on a float? property builds the same thing as its float counterpart, for instance GreaterThanOrEqual(4f) and LessThanOrEqual(4f) keeping their own operators and not sliding into the strict versions. For In, I would cover a List<float>, a float[] and inline values, since the array and inline cases are the ones that would overflow the stack if the priority were ever dropped. A float property calling In(1f, 2f, 3f) belongs there as well, to guard the existing forwarding.

@@ -21,6 +21,13 @@
     public static DelegateFilterBuilder Match(this float value, float valueToMatch)
     => new(field => new FieldFilters.EqualsFilter<float>(field, valueToMatch));
 
+    /// <summary>
+    /// Builds the same EqualsFilter for a float? property. The value to match is never null; use
+    /// Exists(false) to find entries without a value.
+    /// </summary>
+    public static DelegateFilterBuilder Match(this float? value, float valueToMatch)
+    => new(field => new FieldFilters.EqualsFilter<float>(field, valueToMatch));
+
     public static DelegateFilterBuilder FilterEquals(this float value, float valueToMatch)
     => new(field => new FieldFilters.EqualsFilter<float>(field, valueToMatch));
 
@@ -34,16 +41,48 @@
     public static DelegateFilterBuilder InRange(this float value, float from, float to)
     => new(field => FieldFilters.RangeFilter<float>.Between(field, from, to));
 
+    /// <summary>
+    /// Builds the same range filter for a float? property. Both bounds are required; for a range
+    /// that is open on one side use one of the single-bound comparisons below.
+    /// </summary>
+    public static DelegateFilterBuilder InRange(this float? value, float from, float to)
+    => new(field => FieldFilters.RangeFilter<float>.Between(field, from, to));
+
     public static DelegateFilterBuilder GreaterThan(this float value, float greaterThanValue)
     => new(field => FieldFilters.RangeFilter<float>.GreaterThan(field, greaterThanValue));
 
     public static DelegateFilterBuilder GreaterThanOrEqual(this float value, float greaterThanOrEqualValue)
     => new(field => FieldFilters.RangeFilter<float>.GreaterThanOrEqual(field, greaterThanOrEqualValue));
 
+    /// <summary>
+    /// Builds the same GreaterThan filter for a float? property, which cannot bind to the float
+    /// overload because an extension receiver is never converted from float? to float.
+    /// </summary>
+    public static DelegateFilterBuilder GreaterThan(this float? value, float greaterThanValue)
+    => new(field => FieldFilters.RangeFilter<float>.GreaterThan(field, greaterThanValue));
+
+    /// <summary>
+    /// Builds the same GreaterThanOrEqual filter for a float? property.
+    /// </summary>
+    public static DelegateFilterBuilder GreaterThanOrEqual(this float? value, float greaterThanOrEqualValue)
+    => new(field => FieldFilters.RangeFilter<float>.GreaterThanOrEqual(field, greaterThanOrEqualValue));
+
     public static DelegateFilterBuilder LessThan(this float value, float lessThanValue)
     => new(field => FieldFilters.RangeFilter<float>.LessThan(field, lessThanValue));
 
     public static DelegateFilterBuilder LessThanOrEqual(this float value, float lessThanOrEqualValue)
+    => new(field => FieldFilters.RangeFilter<float>.LessThanOrEqual(field, lessThanOrEqualValue));
+
+    /// <summary>
+    /// Builds the same LessThan filter for a float? property.
+    /// </summary>
+    public static DelegateFilterBuilder LessThan(this float? value, float lessThanValue)
+    => new(field => FieldFilters.RangeFilter<float>.LessThan(field, lessThanValue));
+
+    /// <summary>
+    /// Builds the same LessThanOrEqual filter for a float? property.
+    /// </summary>
+    public static DelegateFilterBuilder LessThanOrEqual(this float? value, float lessThanOrEqualValue)
     => new(field => FieldFilters.RangeFilter<float>.LessThanOrEqual(field, lessThanOrEqualValue));
 
     /// <summary>
@@ -60,6 +99,21 @@
     /// </summary>
     public static DelegateFilterBuilder In(this float value, params float[] values)
     => In(value, values); // delegate to enumerable overload
+
+    /// <summary>
+    /// Builds the same InFilter for a float? property. The priority is needed here too, so that the
+    /// params overload below forwards to this one and not to itself.
+    /// </summary>
+    [OverloadResolutionPriority(10)]
+    public static DelegateFilterBuilder In(this float? value, IEnumerable<float> values)
+    => new(field => new FieldFilters.InFilter<float>(field, values));
+
+    /// <summary>
+    /// Inline form for a float? property, for example In(1f, 2f, 3f). The listed values are plain
+    /// floats; a missing value is matched with Exists(false) instead.
+    /// </summary>
+    public static DelegateFilterBuilder In(this float? value, params float[] values)
+    => In(value, values); // delegate to the float? enumerable overload
 
     public static DelegateFilterBuilder Exists(this float value, bool exists = true)
     => new(field => new FieldFilters.NullFilter(field, isNull: !exists));
